A test that starts the export program through ExportSite has no protection against a run that never ends. If the program hangs, the test hangs with it, and nobody learns which command was running or what it had printed. Give every run a time limit, two minutes unless a test sets its own on the site. A run that exceeds it should be stopped and should fail the test with an exception giving the command and whatever output could be collected. It must not pass for a non-zero exit code. Runs that finish in time must return the same exit code, output and error text as today.

Run starts the program, begins reading standard error in the background, and then calls ReadToEnd on standard output in the foreground. That call returns only when the stream is closed, which normally means when the program ends. After it come stderr.Result and a WaitForExit without an argument. All three waits are unbounded, so a program that stops making progress holds the test thread for good, and the first of them is already enough to do it.

The damage goes beyond the lost time. Nothing is reported from that state: the output read so far sits inside a pending read, and the command line is known only to the local start object. Whoever finally interrupts the test run is left guessing which call was stuck. A helper whose whole job is to run an external program should be able to say that.

Putting a number into WaitForExit alone would not help, because the code never gets there while ReadToEnd is blocked. Both streams have to be read in the background so that the foreground does nothing but wait with a limit. I keep the present order, streams first and exit second, because output and error must be complete before Run returns. A Stopwatch makes the two waits share one budget: the exit wait receives only what the streams left over, and never less than zero.

The outcome of an overrun has to be an exception. Returning some invented code such as -1 is tempting, since Run already returns an int, but one of the tests asserts that the exit code is not 0 when the settings name no home directory. A hang there would then count as the expected failure. A TimeoutException cannot be mistaken for a result. It carries the limit, the command and the text of both streams, as the out parameters are of no use to a caller that gets an exception.

The limit belongs on the site as a settable TimeLimit property. Run ends in a params array after two out parameters, so another argument there would be awkward, while a property leaves every existing call as it is. Two minutes is a judgement: I expect an export of a small test database to take seconds even with the start of Mono, so the default should only catch real hangs. A test that legitimately needs longer can raise it.

Stopping needs some care. The process may end by itself between the expired wait and Kill, which then throws InvalidOperationException; that is harmless, so Stop swallows just that one. Afterwards it waits up to five seconds for the process to go, since the site's folder is probably deleted next and open files could get in the way. Kill reaches only the process itself. If that process has started another one that inherited a stream, the stream stays open, so Written also waits at most five seconds and then says so in place of the text. The report can therefore come somewhat later than the limit, but it does come.

Take a run that finishes in three seconds with exit code 0. Today ReadToEnd returns after about three seconds, and the caller gets 0 and both texts. With the default limit, Task.WaitAll returns true at the same point, WaitForExit has about 117 seconds left and needs almost none of them, and the caller again gets 0 and the same texts. Now take a run that prints one line and then sleeps forever, with TimeLimit set to five seconds. Today Run never returns. With the limit, WaitAll gives false after five seconds, the process is killed, and the exception begins "The run was stopped after 00:00:05:", followed by the command and the printed line.

A test should set a very short TimeLimit, such as one millisecond, and expect a TimeoutException from an ordinary run, because starting Mono should take longer than that. It should also check that the message contains the export path that was passed, and that the site can be disposed of afterwards. The existing tests cover the other side, as they check exit codes and exported files under the default limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace CmdbxExport.Tests
@@ -17,6 +18,14 @@
         public string Database => Path.Combine(Home, "atlas.db");
         public string ExportFile => Path.Combine(Folder, "export.json");
         private string Registry => Path.Combine(Folder, "registry");
+
+        /// <summary>
+        /// How long a run may take, the start of Mono included, before it is stopped.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>Milliseconds to wait for a stopped run to go away, and for each of its streams to end.</summary>
+        private const int StopGrace = 5000;
 
         /// <param name="engineAlias">keeps the home directory under the subkey of this alias</param>
         /// <param name="withHome">whether the settings name the home directory</param>
@@ -38,7 +47,29 @@
         }
 
         /// <summary>
-        /// Runs the program under Mono with the arguments; returns its exit code.
+        /// Ends a run that is over its time limit, and waits for it to let go of the files of the site.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it has ended by itself in the meantime
+            }
+            process.WaitForExit(StopGrace);
+        }
+
+        /// <summary>
+        /// What a stopped run wrote to the stream, unless a process it started still holds the stream open.
+        /// </summary>
+        private static string Written(Task<string> stream) => stream.Wait(StopGrace) ? stream.Result : "(stream still open)";
+
+        /// <summary>
+        /// Runs the program under Mono with the arguments; returns its exit code. A run that exceeds
+        /// the <see cref="TimeLimit"/> is stopped and reported by a <see cref="TimeoutException"/>.
         /// </summary>
         public int Run(out string output, out string error, params string[] args)
         {
@@ -53,10 +84,20 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                var stderr = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
+                Stopwatch watch = Stopwatch.StartNew();
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                bool ended = Task.WaitAll(new Task[] { stdout, stderr }, TimeLimit)
+                    && process.WaitForExit((int)Math.Max(0, (TimeLimit - watch.Elapsed).TotalMilliseconds));
+                if (!ended)
+                {
+                    Stop(process);
+                    throw new TimeoutException("The run was stopped after " + TimeLimit + ": " + start.FileName + " " + start.Arguments
+                        + Environment.NewLine + "Standard output: " + Written(stdout)
+                        + Environment.NewLine + "Standard error: " + Written(stderr));
+                }
+                output = stdout.Result;
                 error = stderr.Result;
-                process.WaitForExit();
                 return process.ExitCode;
             }
         }
